There is no direct way to ask how far along a stored daily mission is. Code that wants to show 4 of 5 must combine the mission table with GetConditionNumber, and that call can overwrite the value behind GetSpecialCont. CheckMunberDoShowMessage has the same side effect whenever an update arrives.

Let callers ask by mission index for the count, target, amount remaining, completed share and whether the target is reached. Neither this nor the update check may change GetSpecialCont. A mission Id missing from the table should give no progress and no message. Direct GetConditionNumber calls must behave as today.

The class stores daily missions and knows the rule that turns a mission type and its parameters into a target, but it never offers the two together. The stored count sits in the slot's DailyMission.Number, while the target only comes out of GetConditionNumber after a lookup in missionData. Anyone who wants "4 of 5" has to repeat the steps CheckMunberDoShowMessage performs inline: find the slot, fetch the MissionData by Id, pass on Condition and Parametric, then compare.

Repeating those steps is more than awkward, because GetConditionNumber is not a pure question. In the ActivityAppoint branch shared by Worldboss and the default subtype, it looks at the second parameter and writes m_SpecialCont: 2 gives 3, 3 gives 6, 4 gives 9. The returned target is the third parameter whatever the second one holds. So a method that reads like a calculation also decides what GetSpecialCont reports next.

CheckMunberDoShowMessage already suffers from this. It needs only the target, yet it goes through GetConditionNumber and takes the write along with it. Suppose a caller has just asked about a Worldboss mission whose second parameter is 4, so GetSpecialCont gives 9. An update then arrives for a stored daily mission with parameters Worldboss, 2, 5. The target comes out as 5, which is right, but m_SpecialCont is now 3. The caller that expected 9 reads a number belonging to a different mission.

If I add a progress query on top of the present method, I make that worse. A screen that refreshes thirty slots would leave GetSpecialCont at whatever the last matching activity mission dictated. The calculation therefore has to come apart from the write before progress can safely be offered.

I keep GetConditionNumber as the public entry, with its signature and its effect, and let it do two things in turn: UpdateSpecialCont, then CalcConditionNumber. The existing switch becomes the body of CalcConditionNumber, so the target rules stay in one place. The other route is to save m_SpecialCont before the call and put it back afterwards. That hides the side effect instead of removing it, and every future reader of a target would have to remember the trick.

Dropping the write from GetConditionNumber altogether is tempting but wrong. GetSpecialCont exists to expose that value, and some screen probably calls GetConditionNumber and reads it straight after. Direct calls must keep giving 3, 6 or 9 as they do now, and any other second parameter must still leave the previous value alone.

Short arrays need care. The present method copies an array with fewer than three entries into a zero-filled one and calls itself, so the branch that writes m_SpecialCont always sees a second parameter. UpdateSpecialCont runs before that padding, so it returns when there are fewer than two entries. That matches today's outcome, since a padded second parameter is 0 and 0 sets nothing. An array of exactly two entries, such as Worldboss and 3, still sets 6. The padding itself stays where it is, except that the repeated call now has to target CalcConditionNumber; otherwise a short array would go back through the public entry and bring the write into the quiet path.

The Steel subtype has its own return ahead of the Worldboss branch and never touches m_SpecialCont. UpdateSpecialCont reproduces this by leaving early for Steel, using the same byte cast on the first parameter, so an out-of-range value is interpreted the same way in both methods. It also tests the mission type before it looks at the array, so a null array passed with another type does not start failing there.

For the lookup I want one helper shared by the update check and the new query, TryGetDailyTarget. Today the result of TryGetValue is ignored, and t_mission_data is read whether or not the Id was found. If MissionData is a class, as it probably is, an unknown Id ends in a null reference in the middle of handling an update. The helper returns false in that case, the check moves on to the next slot, and the query returns null. A mission with no table row has no target, so staying silent is the honest answer.

The check keeps comparing both counts against the target of the stored slot's mission, not the incoming one's. That is what it does now. With a target of 5, a stored count of 4 and a new count of 5, the target is still 5 and the message conditions come out as before; only the stray write to m_SpecialCont is gone.

The query returns a small DailyProgress object rather than a handful of separate getters, because the count and the target only mean something as a pair taken at the same moment. The remaining amount, the share and the reached flag all follow from those two numbers. For 4 against 5 it gives Remain 1, Rate 0.8 and IsReached false. For 7 against 5 it gives Remain 0 and Rate 1, so a bar cannot overshoot and the unsigned subtraction cannot wrap around.

A target of 0 needs a decision, since GetConditionNumber returns 0 for types it has no case for. Treating it as reached agrees with a plain greater-or-equal comparison, and it keeps the division safe as well: when the target is not reached it must be at least 1. Number is cast to uint because its declared type is probably something narrower, which still has to be checked against DailyMission.

GetDailyProgress skips empty slots, because a screen may well ask before the first server data has arrived. It answers for the first slot carrying the index, which is enough as long as indices are unique among the daily slots; they probably are, given that the index is what ties an update to its slot. It does not write to the slot or to any other state.

Tests should pin both sides of the split. After a direct GetConditionNumber call with Worldboss, 4, 5, GetSpecialCont is 9; after a progress query and an update check on a stored Worldboss, 2, 5 mission it is still 9. Beyond that I want 4 of 5, 5 of 5 and 7 of 5 checked for remaining amount and share, an unknown index and an unknown mission Id both giving null, an update for an unknown Id passing quietly, and a two-entry array still setting the special count on a direct call.

@@ -1,7 +1,8 @@
 /*
  * Holds daily-mission state, which callers write through the Set* properties and read through the
  * Get* ones. GetConditionNumber turns a mission type and up to three table parameters into a
- * target count. CheckMunberDoShowMessage uses that target to show a centre message when an
+ * target count. GetDailyProgress reports how far a stored daily mission is towards its target.
+ * CheckMunberDoShowMessage uses that same target to show a centre message when an
  * incoming daily-mission update first reaches it. The InsertColorcode overloads wrap item names or
  * plain text in colour codes from Consts tables. Show logs the stored state and the whole mission
  * table.
@@ -21,6 +22,33 @@
         public ushort index;
         public DailyMission DailyMission;
         public EMissionResult Reward;
+    }
+    /// <summary>
+    /// How far one daily mission is: the count so far against the target from the mission table.
+    /// </summary>
+    public class DailyProgress
+    {
+        public readonly uint Number;
+        public readonly uint Target;
+
+        public DailyProgress(uint iNumber, uint iTarget)
+        {
+            Number = iNumber;
+            Target = iTarget;
+        }
+
+        /// <summary>
+        /// A target of 0 counts as reached.
+        /// </summary>
+        public bool IsReached { get { return Number >= Target; } }
+        /// <summary>
+        /// Count still needed; 0 once the target is reached or passed.
+        /// </summary>
+        public uint Remain { get { return IsReached ? 0u : Target - Number; } }
+        /// <summary>
+        /// Completed share from 0 to 1. An unreached target is at least 1, so the division is safe.
+        /// </summary>
+        public float Rate { get { return IsReached ? 1f : (float)Number / Target; } }
     }
     private ushort m_Score;//13.累積積分【ushort】
     private byte m_RefreshCount;//16.免費物刷新次數【byte】
@@ -115,10 +143,11 @@
 
 	/// <summary>
 	/// Compares, for slots whose index equals iData.index, the stored count and the new count
-	/// against the target from GetConditionNumber. The message shows only when the stored count is
+	/// against the target of the stored mission. The message shows only when the stored count is
 	/// below the target and the new one reaches it, the role is level 4 or higher, and the cap (30
 	/// minus the completion count, as a byte) is above zero, which holds for counts up to 29. The
-	/// stored slot is left unchanged here.
+	/// stored slot and GetSpecialCont are left unchanged here. A stored mission Id that the mission
+	/// table lacks shows nothing.
 	/// </summary>
 	public void CheckMunberDoShowMessage(DailyMissionData iData)
     {
@@ -133,11 +162,9 @@
             bool t_b1 = false; //前次未達成任務條件
             bool t_b2 = false; //本次已達成任務條件
             //串表
-            MissionData t_mission_data;
-            // The condition type and parameters come from the mission table, looked up by the
-            // stored slot's mission Id.
-            Singleton<Data>.Inst.missionData.TryGetValue(GetDailyMissionData[i].DailyMission.Id, out t_mission_data);
-            uint MissionCondition = Mission.Inst.GetConditionNumber(t_mission_data.Condition, t_mission_data.Parametric);
+            // The target comes from the mission table, looked up by the stored slot's mission Id.
+            uint MissionCondition;
+            if (!TryGetDailyTarget(GetDailyMissionData[i].DailyMission, out MissionCondition)) continue;
 
             // Example: target 5, stored count 4 and new count 5 give t_b1 false and t_b2 true, so
             // the message can show.
@@ -159,6 +186,70 @@
     /// </summary>
     public uint GetConditionNumber(EMissionType iEmissionType, params uint[] iparameter)
     {
+        // Only this entry sets the special count behind GetSpecialCont. Reads that must leave it
+        // alone use CalcConditionNumber directly.
+        UpdateSpecialCont(iEmissionType, iparameter);
+        return CalcConditionNumber(iEmissionType, iparameter);
+    }
+    /// <summary>
+    /// Progress of the stored daily mission with this index, or null when no filled slot has the
+    /// index or the mission table lacks its Id. GetSpecialCont is left unchanged.
+    /// </summary>
+    public DailyProgress GetDailyProgress(ushort iIndex)
+    {
+        for (int i = 0; i < m_DailyMissionData.Length; i++)
+        {
+            // Slots are null until they are filled.
+            if (m_DailyMissionData[i] == null || m_DailyMissionData[i].index != iIndex) continue;
+
+            uint t_target;
+            if (!TryGetDailyTarget(m_DailyMissionData[i].DailyMission, out t_target)) return null;
+            return new DailyProgress((uint)m_DailyMissionData[i].DailyMission.Number, t_target);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks up the mission table by the mission's Id and works out its target; false when the
+    /// table has no such Id.
+    /// </summary>
+    private bool TryGetDailyTarget(DailyMission iDailyMission, out uint oTarget)
+    {
+        oTarget = 0;
+        MissionData t_mission_data;
+        if (!Singleton<Data>.Inst.missionData.TryGetValue(iDailyMission.Id, out t_mission_data)) return false;
+
+        oTarget = CalcConditionNumber(t_mission_data.Condition, t_mission_data.Parametric);
+        return true;
+    }
+    /// <summary>
+    /// Sets m_SpecialCont for activity missions other than Steel when [1] is 2, 3 or 4; anything
+    /// else leaves it unchanged.
+    /// </summary>
+    private void UpdateSpecialCont(EMissionType iEmissionType, uint[] iparameter)
+    {
+        if (iEmissionType != EMissionType.ActivityAppoint) return;
+        // A missing [1] counts as 0, which sets nothing.
+        if (iparameter.Length < 2) return;
+        if ((EMissionType_ActivityAppoint)(byte)iparameter[0] == EMissionType_ActivityAppoint.Steel) return;
+
+        switch (iparameter[1])
+        {
+            case 2:     //Player Killer【2】
+                m_SpecialCont = 3;
+                break;
+            case 3:     //Guild Killer【3】
+                m_SpecialCont = 6;
+                break;
+            case 4:     //Player Killer Boss【4】
+                m_SpecialCont = 9;
+                break;
+        }
+    }
+    /// <summary>
+    /// The target rules behind GetConditionNumber, without any change to stored state.
+    /// </summary>
+    private uint CalcConditionNumber(EMissionType iEmissionType, uint[] iparameter)
+    {
         // An array with fewer than three entries is copied into a zero-filled array of three and
         // the call repeats, so every case can read indices 0 to 2. For example, {5} becomes {5, 0,
         // 0}. A null array skips this step.
@@ -169,7 +260,7 @@
             {
                 t_int[i] = iparameter[i];
             }
-            return GetConditionNumber(iEmissionType, t_int);
+            return CalcConditionNumber(iEmissionType, t_int);
         }
 
         switch (iEmissionType)
@@ -203,20 +294,8 @@
 
                     case EMissionType_ActivityAppoint.Worldboss:		    //世界BOSS 
                     default:
-                        // Here [1] values of 2, 3 and 4 set m_SpecialCont to 3, 6 and 9, and any
-                        // other value leaves it unchanged. The target is always [2].
-                        if (iparameter[1] == 2)     //Player Killer【2】
-                        {
-                            m_SpecialCont = 3;
-                        }
-                        else if (iparameter[1] == 3)     //Guild Killer【3】
-                        {
-                            m_SpecialCont = 6;
-                        }
-                        else if (iparameter[1] == 4)     //Player Killer Boss【4】
-                        {
-                            m_SpecialCont = 9;
-                        }
+                        // The target is always [2]. [1] only selects the special count, which
+                        // UpdateSpecialCont handles.
                         return iparameter[2];
                 }
             case EMissionType.Faction:	//7.陣營									完成戰役打倒魔王    參數【1】狀態編號
